The five size properties that the main window's panes bind to go negative when the window is smaller than the space they set aside. The survey matrix grid is worst: a 400-pixel-high window gives it a height of -136. They are also negative while the window still measures zero, before its first layout. WPF accepts no negative height or width, so the binding fails and the pane loses its intended size. A window that is too small should give zero, and one not yet laid out should give the existing fallback size. All other results must stay the same.

Each of the five size getters does the same thing. If _model is null it returns a constant, 666 for the heights and 366 for the wizard width. Otherwise it takes ActualHeight or ActualWidth from _model.AppWindowMain and subtracts a fixed margin of 206, 249, 536, 223 or 166. Nothing checks the sign of the result, and the comment on RecentFileListHeight even says that a window shorter than 206 pixels gives a negative height.

That matters because of who consumes the number. These properties are probably bound to Height and Width, and WPF validates both: NaN is allowed, a negative number is not. A binding that delivers one is rejected and the element drops to its default, which is automatic sizing. For a list or grid, that means it can grow with its content instead of staying inside the window, which is the opposite of what the margin is for. The failure shows up only as a binding error in the trace output, so it is easy to miss.

There are two ways to reach a negative value, and they deserve different answers. The first is a window that really is too small. With ActualHeight at 400, ExcelSurveyMatrixSelectGridviewHeight computes 400 - 536 and returns -136. No room is left for the grid, so 0 is the honest answer, and it is a value WPF accepts. The margin of 536 makes this the property most likely to go wrong, since a window of that height is quite ordinary on a small screen.

The second is a window that has not been through layout. ActualHeight and ActualWidth are 0 until then, so RecentFileListHeight returns -206 and WjxSurveyWizardWidth returns -223. Clamping that to 0 would be valid for WPF but worse for the user: the pane would have no height at all until something raises the change notification again, whereas today the rejected value at least leaves it automatically sized. The getters already have an answer for a size that is not known yet, namely the constant used while _model is null. I use the same constant here, so the early read gives 666 for the heights and 366 for the width.

I considered writing Math.Max into each of the five expressions. It would cover the small window but not the unmeasured one, and adding the second condition to every getter would repeat the same rule five times. One small private static helper that takes the measured extent, the margin and the fallback keeps the rule in one place, while each property still shows its own numbers. I leave the null check on _model in the getters, because the window cannot be read without a model. A minimum size on the window itself would be another route, but it would restrict the user and would do nothing for reads before layout.

For windows larger than the margin the arithmetic is untouched. At 900 pixels high the recent-file list still gets 694 and the survey matrix grid still gets 364, and a 1200-pixel width still gives the wizard 977. When the extent equals the margin, the result is 0 both before and after. The property names, types and setters stay as they are, so bindings are unaffected, and MainViewWin7View, which derives from MainViewModel, inherits the corrected values without any work of its own.

A few comments have to follow the behaviour. The one on RecentFileListHeight states that the result is not clamped, which stops being true, and the wizard width comment ties the fallback to a null _model only. The summary at the top of the file describes the same scheme and needs both conditions as well.

A test should pin the boundaries for at least one height and for the width: an extent of 0 gives the fallback, an extent just below the margin gives 0, an extent equal to the margin gives 0, and one pixel more gives 1. It should also confirm an ordinary size such as 900, so the normal result is protected. It still has to be checked that the main window raises these notifications once it has been laid out and whenever it is resized; otherwise a pane would keep the fallback height longer than intended.

@@ -2,7 +2,8 @@
  * Supplies the main window's bound layout sizes, pane header texts, recent-file list,
  * influence-level choices and theme-dependent text brushes as one part of the MainViewModel
  * partial class. Each size property subtracts a fixed margin from the current ActualHeight or
- * ActualWidth of _model.AppWindowMain and falls back to a constant while _model is null. Several
+ * ActualWidth of _model.AppWindowMain, never going below zero, and falls back to a constant
+ * while _model is null or the window has not been laid out yet. Several
  * setters ignore the assigned value and only raise Caliburn.Micro change notification. Assigning
  * anything to them makes bindings re-read a getter that recomputes from _model or from the
  * recent-files store. Most of the remaining properties keep a backing field and notify on each
@@ -33,13 +34,25 @@
         /// 成员属性
         /// </summary>
         #region 成员属性
+        // Subtracts a margin from the window's ActualHeight or ActualWidth. An extent of zero
+        // means the window has not been laid out yet, so the fallback is returned instead. A
+        // window smaller than the margin gives 0, because WPF accepts no negative Height or Width.
+        private static double SubtractWindowMargin(double actualExtent, double margin, double fallback)
+        {
+            if (actualExtent <= 0)
+                return fallback;
+
+            double remaining = actualExtent - margin;
+            return (remaining > 0) ? remaining : 0;
+        }
+
         public double RecentFileListHeight
         {
-            // While _model is null this returns 666. Otherwise it is the window's current
-            // ActualHeight minus 206, so a 900-pixel window gives 694. The result is not clamped,
-            // so a window shorter than 206 pixels gives a negative height.
+            // While _model is null or the window has not been laid out this returns 666. Otherwise
+            // it is the window's current ActualHeight minus 206, so a 900-pixel window gives 694.
+            // A window shorter than 206 pixels gives 0.
             get { 
-                double height = (_model == null) ? 666 : _model.AppWindowMain.ActualHeight - 206;
+                double height = (_model == null) ? 666 : SubtractWindowMargin(_model.AppWindowMain.ActualHeight, 206, 666);
                 return height;
             }
             // The assigned value is discarded. Setting the property only raises PropertyChanged,
@@ -54,7 +67,7 @@
             get {
                 // This uses the same scheme with a 249-pixel margin: a 900-pixel window gives 651,
                 // and a null _model gives 666.
-                double height = (_model == null) ? 666 : _model.AppWindowMain.ActualHeight - 249;
+                double height = (_model == null) ? 666 : SubtractWindowMargin(_model.AppWindowMain.ActualHeight, 249, 666);
                 return height;
             }
             set {
@@ -65,8 +78,9 @@
         public double ExcelSurveyMatrixSelectGridviewHeight
         {
             get {
-                // This uses a 536-pixel margin: a 900-pixel window gives 364.
-                double height = (_model == null) ? 666 : _model.AppWindowMain.ActualHeight - 536;
+                // This uses a 536-pixel margin: a 900-pixel window gives 364. The margin is large
+                // enough that an ordinary small window, such as 400 pixels, already gives 0.
+                double height = (_model == null) ? 666 : SubtractWindowMargin(_model.AppWindowMain.ActualHeight, 536, 666);
                 return height;
             }
             set {
@@ -92,9 +106,10 @@
         public double WjxSurveyWizardWidth
         {
             get {
-            // The width falls back to 366 while _model is null. Otherwise it is ActualWidth minus
-            // 223, so a 1200-pixel-wide window gives 977.
-            return (_model == null) ? 366 : _model.AppWindowMain.ActualWidth - 223;
+                // The width falls back to 366 while _model is null or the window has not been laid
+                // out. Otherwise it is ActualWidth minus 223, so a 1200-pixel-wide window gives
+                // 977, and a window narrower than the margin gives 0.
+                return (_model == null) ? 366 : SubtractWindowMargin(_model.AppWindowMain.ActualWidth, 223, 366);
             }
             set
             {
@@ -106,7 +121,7 @@
         {
             get {
                 // The height subtracts a 166-pixel margin: a 900-pixel window gives 734.
-                return (_model == null) ? 666 : _model.AppWindowMain.ActualHeight - 166;
+                return (_model == null) ? 666 : SubtractWindowMargin(_model.AppWindowMain.ActualHeight, 166, 666);
             }
             set
             {
